The three CLE charts in GraphicDesign are each put together by their own near-identical run of statements, so changing the shared design, the title font or the order of steps means making the same correction three times and hoping none is missed. There are also assignments whose values are thrown away at once, which makes the flow harder to follow. The common steps should be stated once, with only what differs between the charts left in CLEGetChart. The rendered charts must stay as they are: same titles, calculation types, slot order and step order.

CLEGetChart fills three slots, and for each one it goes through the same routine. It calls SetInitialGraphDesign with 0 and 0, then SetCLEGraphSeries, SetCleXLabels and SetCLEYLabels, then plots the points, clears the titles, adds one title, sets that title's font and stores BasicLinearChart in the array. What really distinguishes one chart from another is a number and a string: 3 with "Generalmente es:", 1 with "Motivaciones:", and 2 with "Bajo Presión:". Everything else is repeated text.

The cost is in maintenance. If somebody wants the title in something other than Tahoma 10, there are three statements to find, and missing one gives a report whose charts no longer match. Nothing would fail to compile or throw; the mismatch would only be noticed by looking at the images. The repetition also hides the one place where the three runs are not the same, because a reader has to compare the blocks statement by statement to spot it.

That difference matters for the shape of the solution. The first chart calls SetCLEGraphSeries a second time, after the Y labels and just before its points are plotted. The second and third charts call it once. It looks like a leftover, but I cannot treat it as one on the evidence of this method alone. The helper probably adds series to the chart, in which case dropping the second call could change what ends up on the first image. This is meant to be a refactor, so the call stays.

Because of that call, one method that does everything from design to title does not fit the first chart. I could give such a method a boolean saying whether to repeat the series step, but that pushes an oddity of one chart into code shared by all three. Running the series step twice for every chart would be worse, since it could alter the other two. Splitting the work in two is cleaner: ApplyCLEDesign covers the steps up to the Y labels, and PlotCLEChart covers the points, the title and handing the chart back.

With that split, the first chart reads as design, extra series call, plot, and the other two read as design, plot. The exception now stands in plain sight between two short calls. I put a brief comment on it, so that the next person who tidies this method knows the asymmetry is deliberate as far as this code goes and does not fold it away without checking the image first.

I also considered a loop over pairs of type and title. It would be compact, but the first chart works on whatever BasicLinearChart already holds, while the second and third start from a new Chart created in this method. A loop would therefore need two special cases for its first pass, one for the extra series call and one for the missing construction. Three explicit short sequences are easier to read than that, and they keep the slot numbers visible.

Creating the new Chart stays in CLEGetChart rather than moving into ApplyCLEDesign. If the design step always constructed one, the first chart would stop using the instance the member already holds, and any state on that instance would be lost. It may well be a plain new Chart, but that still has to be checked, and nothing here requires it to change. Keeping the construction where it is also leaves the existing comment about needing a new Chart before each redesign accurate.

Two kinds of throwaway assignment go at the same time, since they belong to the same clutter. BasicLinearChart is set to null immediately before it is given a new Chart, twice, and nothing reads it in between. In GenerateArrayChart, ChartsReturn starts as a three-element array of nulls and is replaced straight away by the result of CLEGetChart. Declaring the variable directly from that result gives the same Chart array, and the comment explaining the replacement is no longer needed.

Take the second slot as an example. Today the code calls SetCLEGraphPoints with DtDatos and 1, clears the titles, adds "Motivaciones:", sets Tahoma at 10 and assigns the member's chart to ChartsReturn[1]. Afterwards PlotCLEChart receives DtDatos, 1 and "Motivaciones:", performs those same statements in that order and returns the member's chart, which goes into ChartsReturn[1]. For the first slot, 3 and "Generalmente es:" behave likewise, with two SetCLEGraphSeries calls before the points both now and later.

The point to be careful about is object identity. PlotCLEChart returns a reference to the chart held in BasicLinearChart, not a copy, exactly as the direct assignment does now. The member must therefore be given another Chart before the next design starts, or two slots would share one object and the later title would replace the earlier one. The two constructions between the sequences take care of that, and after the method ends the member still holds the third chart, as the comment there says.

Nothing visible to callers moves. The report controller obtains its images through GetChart, and neither that signature nor those of CLEGetChart and GenerateArrayChart changes. Both new methods are private instance methods, because they work on the shared member. GraphicDesign is a partial class, so I have to make sure that neither name is already taken with the same parameters in another part; the build would report a clash immediately. If a helper throws on bad input, the exception still arises at the same step and is not caught in between.

A useful test calls GetChart for the CLE code with a small set of valid rows and compares the three PNG arrays with ones captured beforehand in the same environment, since font rendering can differ between machines. If the charts themselves can be reached, it should also pin that the three slots hold distinct Chart objects, that each has exactly one title with the expected text in Tahoma 10, and that the first chart's series count is unchanged. That last check guards the extra series call.

@@ -216,9 +216,7 @@
         /// </summary>
         private void GenerateArrayChart(ReportPsiGraphInfo[] graphInfo)
         {
-            var ChartsReturn = new Chart[3] { null, null, null };
-            // The preallocated array is replaced by the one CLEGetChart returns.
-            ChartsReturn = CLEGetChart(graphInfo);
+            var ChartsReturn = CLEGetChart(graphInfo);
 
             ChartsReturn[0].RenderType = RenderType.BinaryStreaming;
             using (var sourceData = new MemoryStream())
@@ -246,75 +244,66 @@
         }
 
         /// <summary>
-        /// <para>CLEGraphDesign</para>
-        /// Esta función se usa para generar las tres graficas del Reporte de CLE,
-        /// lo hace por medio de llamadas a distintas funciones
-        /// </summary>
-        /// <param name="DtDatos">Source Data</param>
-        private Chart[] CLEGetChart(ReportPsiGraphInfo[] DtDatos)
-        {
-            // Slot order is fixed: 0 holds the "Generalmente es" chart (type 3), 1 holds
-            // "Motivaciones" (type 1) and 2 holds "Bajo Presión" (type 2).
-            var ChartsReturn = new Chart[3] { null, null, null };
-
-            // #### GRAPH OF CLE ORIGINAL ####
-
+        /// Applies the design shared by the CLE charts to the chart held in BasicLinearChart:
+        /// general layout, series, X labels and the Y labels taken from DtDatos.
+        /// </summary>
+        private void ApplyCLEDesign(ReportPsiGraphInfo[] DtDatos)
+        {
             // Graph General Design
             SetInitialGraphDesign(0, 0);
             SetCLEGraphSeries();
             // Axis X Design
             SetCleXLabels();
-
             // Axis Y Desing
-
             SetCLEYLabels(DtDatos);
+        }
+
+        /// <summary>
+        /// Plots the points for one calculation type on BasicLinearChart, makes the given text its
+        /// only title and returns that same chart.
+        /// </summary>
+        private Chart PlotCLEChart(ReportPsiGraphInfo[] DtDatos, int tipoCalculo, string titulo)
+        {
+            SetCLEGraphPoints(DtDatos, tipoCalculo);
+            BasicLinearChart.Titles.Clear();
+            BasicLinearChart.Titles.Add(titulo);
+            BasicLinearChart.Titles[0].Font = new System.Drawing.Font("Tahoma", 10);
+            return BasicLinearChart;
+        }
+
+        /// <summary>
+        /// <para>CLEGraphDesign</para>
+        /// Esta función se usa para generar las tres graficas del Reporte de CLE,
+        /// lo hace por medio de llamadas a distintas funciones
+        /// </summary>
+        /// <param name="DtDatos">Source Data</param>
+        private Chart[] CLEGetChart(ReportPsiGraphInfo[] DtDatos)
+        {
+            // Slot order is fixed: 0 holds the "Generalmente es" chart (type 3), 1 holds
+            // "Motivaciones" (type 1) and 2 holds "Bajo Presión" (type 2).
+            var ChartsReturn = new Chart[3] { null, null, null };
+
+            // #### GRAPH OF CLE ORIGINAL ####
+
+            ApplyCLEDesign(DtDatos);
+            // Only this chart runs the series step a second time before its points are plotted;
+            // the other two run it once, as part of the shared design.
             SetCLEGraphSeries();
             // Type 3 selects the "generalmente" rows, as listed in SetCLEGraphPoints' parameter
             // description.
-            SetCLEGraphPoints(DtDatos, 3);
-            BasicLinearChart.Titles.Clear();
-            BasicLinearChart.Titles.Add("Generalmente es:");
-            BasicLinearChart.Titles[0].Font = new System.Drawing.Font("Tahoma", 10);
             // Stores a reference to the member's chart. The member is repointed below so that
             // building the next chart leaves this one untouched.
-            ChartsReturn[0] = BasicLinearChart;
-
-            BasicLinearChart = null;
+            ChartsReturn[0] = PlotCLEChart(DtDatos, 3, "Generalmente es:");
+
             // The helpers all act on BasicLinearChart, so it must be a new Chart before each
             // redesign. After this method returns, the member holds the third chart.
             BasicLinearChart = new Chart();
-            // Graph General Design
-            SetInitialGraphDesign(0, 0);
-            SetCLEGraphSeries();
-            // Axis X Design
-            SetCleXLabels();
-
-            // Axis Y Desing
-            SetCLEYLabels(DtDatos);
-
-            SetCLEGraphPoints(DtDatos, 1);
-            BasicLinearChart.Titles.Clear();
-            BasicLinearChart.Titles.Add("Motivaciones:");
-            BasicLinearChart.Titles[0].Font = new System.Drawing.Font("Tahoma", 10);
-            ChartsReturn[1] = BasicLinearChart;
-
-            BasicLinearChart = null;
+            ApplyCLEDesign(DtDatos);
+            ChartsReturn[1] = PlotCLEChart(DtDatos, 1, "Motivaciones:");
+
             BasicLinearChart = new Chart();
-            // Graph General Design
-            SetInitialGraphDesign(0, 0);
-            SetCLEGraphSeries();
-            // Axis X Design
-            SetCleXLabels();
-
-            // Axis Y Desing
-            SetCLEYLabels(DtDatos);
-
-            SetCLEGraphPoints(DtDatos, 2);
-
-            BasicLinearChart.Titles.Clear();
-            BasicLinearChart.Titles.Add("Bajo Presión:");
-            BasicLinearChart.Titles[0].Font = new System.Drawing.Font("Tahoma", 10);
-            ChartsReturn[2] = BasicLinearChart;
+            ApplyCLEDesign(DtDatos);
+            ChartsReturn[2] = PlotCLEChart(DtDatos, 2, "Bajo Presión:");
 
             return ChartsReturn;
         }
